When an extended record function fails, the error rarely says which function it was. A bad expression surfaces as a bare compile error, a missing record or a read of the format or time zone after release ends in a null reference, and absent input parameters break the naming step and leave a blank name behind. Failures should state the function, its parameters and its expression, and keep the underlying cause. An expression that yields no record source should fail at construction. Absent parameters should count as none. Asking for the record after release must still return null.

The constructor hands the expression, prefixed with an equals sign, to RecordExpressionCreator.Create and stores whatever comes back. Nothing there adds context. If Create throws, the exception leaves the constructor knowing at most about the generated expression, not about the extended function the user typed. That expression is text the user may never have seen, so an error about it alone is hard to trace back.

A null from Create is worse, because it is accepted. GetRecord treats a null myDataSource as the released state and returns null, as its comment says, so a function that never had a source looks exactly like one already disposed. GetFormatDef and GetTimeZoneOffset would instead fail with a NullReferenceException. One fault thus shows up in two ways, neither near its cause. The constructor is where the expression is at hand, so that is where I want it to fail.

GetRecord has a related gap. If the inner source is present but returns no record, myRecord stays null and the next statement calls IncrementRefCount on it. The caller gets a NullReferenceException that mentions neither function nor expression. I check the result straight after fetching it and throw an InvalidOperationException with the description. The early return for a null myDataSource stays first, so the documented null after dispose is untouched. Since myRecord is still null after such a failure, a later call asks the inner source again, as it does now.

The naming step has a subtler fault. It creates a SimpleErgonomicName with two empty strings, stores it in myErgonomicName, and only then calls String.Join on myInputParameters. If that array is null, Join throws ArgumentNullException after the blank instance is already in the field. Any code that then finds the field filled takes the blank name for a finished one: the first failure is loud, and what follows is a silently empty name.

I could reorder that method so the text is built before the instance, but it would still throw for a function with no parameters. The constructor already shows the convention to follow: a null expression becomes "0" right after it is read. Doing the same for parameters, with an empty array, removes the cause rather than the symptom. It also matters for the messages, since they use the same text and must not fail while reporting another failure.

Take a function whose display name is Spread, with parameters A and B and expression A-B. The name text today is "Spread(A, B)" and the second text is "{A-B}"; both stay exactly so. If Create throws for "=A-B", today that exception arrives as it is. Under the new code the caller gets an InvalidOperationException reading "The extended record function 'Spread(A, B)' with expression '=A-B' could not be compiled: " followed by the original message, with the original exception as InnerException.

Now take Spread with null parameters. Today construction can succeed, and the naming step then throws ArgumentNullException from String.Join. Under the new code the array is empty, Join gives an empty string, and the name becomes "Spread()". That is the same text an empty array already produces today, so no new form of name appears.

Wrapping the compile failure changes the exception type that leaves the constructor, which is the one part that needs care. I know that the function class builds this source directly with the kit, a name and its parameters, so the exception passes through there. Whether anything further out catches a more specific type from the expression compiler still has to be checked. I append the inner message to the outer one because an outer layer probably displays only Message, and the original detail must not vanish from view.

I considered deriving a dedicated exception class, but nobody needs to tell this failure apart by type yet, and it would add a public name for little gain. I also considered wrapping exceptions thrown by the inner source inside GetRecord. I leave those alone: they may carry loading or cancellation meaning that callers act on, and the gap I can point to there is the null result, not a thrown one.

For the format and the time zone, a null source can now only mean that this object has been released, because construction no longer accepts one. ObjectDisposedException therefore fits, and as a subclass of InvalidOperationException it can be handled together with the other failures. Both getters go through one private check that takes the name of the thing being read, so the messages differ only where they should. Returning null from them instead would merely push the null reference into the caller.

The description is built in one place. GetSignature yields the display name with its joined parameters and serves both the ergonomic name and the messages, so what the user sees as a name is also what appears in an error. DescribeFunction adds the expression with its leading equals sign, exactly as it is passed to Create. Plain concatenation is deliberate: an expression may hold braces, and there is no format string for them to upset.

Tests should pin down a failing expression, checking that the message holds the signature and the expression and that InnerException is the original. They should cover a creator that returns null, an inner source that returns a null record, and both getters after release, each with its exception type. For ObjectDisposedException the test should look for the description within Message rather than compare the whole, because the framework appends the object name. Two more cases guard what must not move: the record after release is still null, and the name for A and B is still "Spread(A, B)", while null parameters give "Spread()".

@@ -46,25 +46,35 @@
             if (this.myExpression == null) this.myExpression = "0";
             this.myDisplayName = eeg.DisplayName;
             this.myInputParameters = eeg.InputParameters;
+            // Null parameters become an empty list, which reads as "()" in names and messages.
+            if (this.myInputParameters == null) this.myInputParameters = new string[0];
             // Create the data source based on the user supplied expression.
-            myDataSource = RecordExpressionCreator.Create("=" + this.myExpression, myKit, false);
+            myDataSource = CreateInnerDataSource();
         }
 
         /// <summary>
         /// Returns null after dispose. Otherwise the first call caches the record, and each call
         /// adds a reference that the caller owns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The inner source has no record for the expression.
+        /// </exception>
         public Record GetRecord() {
             if (myDataSource == null) return null;
 
-            if (myRecord == null) myRecord = myDataSource.GetRecord();
+            if (myRecord == null) {
+                myRecord = myDataSource.GetRecord();
+                if (myRecord == null)
+                    throw new InvalidOperationException("The " + DescribeFunction() + " did not return a record.");
+            }
 
             myRecord.IncrementRefCount();
             return myRecord;
         }
 
         public LiveFormatDef GetFormatDef() {
-            return myDataSource.GetFormatDef();
+            // Fails with an ObjectDisposedException once the inner source is released.
+            return RequireDataSource("format definition").GetFormatDef();
         }
 
         public ErgonomicName GetErgonomicName() {
@@ -76,8 +86,8 @@
         }
 
         public TimeZoneOffset GetTimeZoneOffset() {
-
-            return myDataSource.GetTimeZoneOffset();
+            // Fails with an ObjectDisposedException once the inner source is released.
+            return RequireDataSource("time zone offset").GetTimeZoneOffset();
         }
 
         /// <summary>
@@ -113,7 +123,7 @@
             if (myErgonomicName == null)
                 myErgonomicName = new SimpleErgonomicName("", "");
             // Sets names
-            myErgonomicName.SetNames(this.myDisplayName + "(" + String.Join(", ", this.myInputParameters) + ")", "{" + myExpression + "}");
+            myErgonomicName.SetNames(GetSignature(), "{" + myExpression + "}");
             // Sets the tool tip text
             SetToolTipText();
         }
@@ -126,6 +136,53 @@
             InitializeDataSource();
         }
 
+        /// <summary>
+        /// The display name followed by the input parameters in parentheses.
+        /// </summary>
+        private string GetSignature() {
+            return this.myDisplayName + "(" + String.Join(", ", this.myInputParameters) + ")";
+        }
+
+        /// <summary>
+        /// Names the function, its parameters and its expression for use in error messages.
+        /// </summary>
+        private string DescribeFunction() {
+            return "extended record function '" + GetSignature() + "' with expression '=" + myExpression + "'";
+        }
+
+        /// <summary>
+        /// Compiles the expression into the inner record source. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expression does not compile, in which case the cause is the inner exception, or it
+        /// yields no record source.
+        /// </exception>
+        private RecordDataSource CreateInnerDataSource() {
+            RecordDataSource source;
+            try {
+                source = RecordExpressionCreator.Create("=" + this.myExpression, myKit, false);
+            } catch (Exception e) {
+                // Repeat the cause in the message, for callers that show only the outer text.
+                throw new InvalidOperationException("The " + DescribeFunction() + " could not be compiled: " + e.Message, e);
+            }
+            if (source == null)
+                throw new InvalidOperationException("The " + DescribeFunction() + " did not yield a record source.");
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the inner source, or fails with a message that tells which item was asked for.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The inner source has been released.
+        /// </exception>
+        private RecordDataSource RequireDataSource(string item) {
+            if (myDataSource == null)
+                throw new ObjectDisposedException(GetType().Name,
+                    "Cannot read the " + item + " of the " + DescribeFunction() + " after it has been released.");
+            return myDataSource;
+        }
+
         private void SetToolTipText() {
             this.myToolTipText = myExpression;
         }
